On a narrow terminal, long help texts run past the right edge. The terminal then breaks them in the middle of a word and continues at column zero, so the indentation that separates names from descriptions is lost. Descriptions on both help screens, and the usage line of a single command, should break between words or arguments to fit the window and keep their indentation. A usage line that continues should be indented further. Headings and syntax lines stay as they are. When the error stream is redirected, or no sensible window width is known, the text must stay exactly as it is today.

Every description on the help screens goes to the printer as one string with an indent of 4. That covers a command's description, the three help forms at the bottom of the general screen, and an argument's description. Nothing in these places looks at how wide the window is, so any text longer than the window is left for the terminal to break.

The terminal breaks at a column, not at a space, and it knows nothing about the indent. Take a window of 40 columns and the text "Show quick argument reference for the specified command", which is 55 characters long. With four columns of indent, 36 characters fit on the first row, so it ends in "th" and the next row starts at the left edge with "e specified command". That row now sits further left than the command names, and the layout stops telling the reader what belongs to what.

The usage line of a command has the same weakness in a worse form. It joins the program name, the command name, every required argument and a closing "[options]" into one StringBuilder, so its length grows with the number of required arguments. By the time it is printed it is a flat string, and the boundaries between arguments are gone. I want those boundaries back, because an argument's syntax may probably contain a space, and it should not be torn apart there.

So I keep the usage line as a list of parts: the program name with the command name, one part per required argument, and "[options]". A description becomes parts too, by splitting it at spaces. Both then go through one greedy routine, PackIntoLines, which adds parts to a line while they fit and starts a new line when the next one does not. One routine with two kinds of parts is less to get wrong than separate wrapping for prose and for arguments.

For the 40-column window, GetTextWidth takes off the indent of 4 and one more column, which leaves 35. "Show quick argument reference for" is 33 characters, and adding "the" would make 37, so the line ends there. "the specified command" follows as a second line with the same indent. I leave the last column free because some consoles move the cursor on as soon as it is filled, and the line break that follows then shows up as an empty row.

For the usage line, suppose the command is "pack" and its required syntaxes are "--input=<path>" and "--output=<path>". Today that is a single line of 53 characters at indent 2. In 40 columns the limit is 37: the first line holds the program name, the command and the input argument at 27 characters, and the output argument would take it to 43. It moves to a second line together with "[options]", at indent 6. The extra four columns show that the line continues and is not a second usage form. Later lines also get four columns less to fill, which the routine accounts for once the first line is complete.

The width itself needs care. Help is written to the error stream, so that is the stream whose redirection matters. If it is redirected, I treat the width as unlimited, and a file or a pipe receives the same lines as now. Reading Console.WindowWidth can throw an IOException when no console is attached, and help must not fail for that reason, so that case is unlimited as well. A result below 20 columns of text, which also covers a reported width of zero, gets the same treatment: wrapping into a very thin strip reads no better than what the terminal does itself.

Using int.MaxValue for "unlimited" means the callers need no separate branch. The packing routine then puts all usage parts on one line joined by single spaces, which is the string the StringBuilder builds today. PrintDescription sends a text that fits straight to the printer without splitting it, so short descriptions keep any unusual spacing. Only a text that really has to wrap has runs of spaces reduced to one.

Two kinds of description deserve a decision. One that contains its own line breaks is passed on untouched, because its author has already laid it out and refilling it would destroy that. A single word longer than the limit, such as a long path, gets a line of its own and still overflows; cutting it would make it impossible to copy. Length is counted in chars, so double-width characters may still run over, which I accept for help text like this.

I considered putting the wrapping into ConsolePrinter, since every line passes through it. But a general printer probably also carries output that must not be reflowed, and at that level the usage line is already a flat string. Keeping it with the help screens limits the effect to the texts that need it. One thing still has to be checked there: I assume that an indent of 4 means four spaces, and if the printer uses another unit, the width calculation has to follow it.

The command titles and the syntax lines of the help forms keep going directly to the printer. They are short, and they are what people copy. Program calls the three public printing methods, and their signatures stay the same, so nothing has to change on that side. With the usage line built from plain strings, the explicit invariant culture has no work left, and the globalization import goes with it.

Tests should aim at PackIntoLines, which is internal and takes the width as a parameter, so no real console is needed. They should pin the two examples above, a line that fills the limit exactly and does not break, an overlong single part that stays whole, and an unlimited width that gives one line. The hanging indent deserves its own case, with a part that would fit the first line's limit but not the smaller one after it. A check with a redirected error stream should confirm that a long description still arrives as one line.

@@ -3,9 +3,9 @@
  * on how to get help, a general screen of visible commands, options and help forms, or a
  * per-command screen whose usage line is built from the required arguments. Both help screens use
  * ListArguments, which prints a titled section of argument syntaxes with their descriptions and
- * default values.
+ * default values. Descriptions and the per-command usage line are wrapped to the width of the
+ * console window, unless the error stream is redirected.
  */
-using System.Globalization;
 using System.Text;
 using CyneRex.Cli.Arguments;
 using CyneRex.Cli.Commands;
@@ -14,6 +14,13 @@
 
 internal class HelpPrinter
 {
+	private const int UsageIndent = 2;
+	private const int UsageHangingIndent = 4;
+	private const int DescriptionIndent = 4;
+
+	// With less room than this, wrapping reads no better than the terminal's own line breaks.
+	private const int MinimumTextWidth = 20;
+
 	public static void PrintHelpInstruction(ConsolePrinter printer)
 	{
 		printer.PrintNewLineToError();
@@ -39,7 +46,7 @@
 		foreach (var title in availableCommands.Keys.OrderBy(x => x))
 		{
 			printer.PrintLineToError(title, indent: 2, semantic: SemanticColor.Emphasis);
-			printer.PrintLineToError(availableCommands[title], indent: 4);
+			PrintDescription(printer, availableCommands[title]);
 		}
 
 		// The whole argument list of the specification is passed here, not split into groups as in
@@ -49,13 +56,13 @@
 		printer.PrintNewLineToError();
 		printer.PrintLineToError("Help:");
 		printer.PrintLineToError("cynerex --help | -h", indent: 2, semantic: SemanticColor.Emphasis);
-		printer.PrintLineToError(@"Show this help screen", indent: 4);
+		PrintDescription(printer, @"Show this help screen");
 
 		printer.PrintLineToError("cynerex <command> --help | -h", indent: 2, semantic: SemanticColor.Emphasis);
-		printer.PrintLineToError(@"Show quick argument reference for the specified command", indent: 4);
+		PrintDescription(printer, @"Show quick argument reference for the specified command");
 
 		printer.PrintLineToError("cynerex --version", indent: 2, semantic: SemanticColor.Emphasis);
-		printer.PrintLineToError(@"Show version information", indent: 4);
+		PrintDescription(printer, @"Show version information");
 	}
 
 	public static void PrintCommandHelp(ConsolePrinter printer, CommandInfo commandInfo, ArgumentSpecification argumentsSpecification)
@@ -67,25 +74,99 @@
 		var nonRequiredNonGlobalArguments = requestedArguments.Where(x => !x.GetIsRequired() && !x.IsGlobal).ToArray();
 		var nonRequiredGlobalArguments = requestedArguments.Where(x => !x.GetIsRequired() && x.IsGlobal).ToArray();
 
-		var commandLine = new StringBuilder();
-		// Invariant culture keeps the usage line free of locale effects. For a command with one
-		// required argument the result is cynerex, the command name and that argument's syntax
-		// without aliases, followed by [options].
-		commandLine.Append(CultureInfo.InvariantCulture, $"cynerex {commandInfo.Name}");
-		foreach (var argument in requiredArguments)
-		{
-			commandLine.Append(CultureInfo.InvariantCulture, $" {argument.GetSyntax(includeAliases: false)}");
-		}
-
-		commandLine.Append(" [options]");
+		// The usage line is kept in parts, so that it can be wrapped between arguments but never
+		// inside one. The command name stays together with the program name, and each required
+		// argument is given by its syntax without aliases.
+		var usageParts = new List<string> { $"cynerex {commandInfo.Name}" };
+		usageParts.AddRange(requiredArguments.Select(x => x.GetSyntax(includeAliases: false)));
+		usageParts.Add("[options]");
 
 		printer.PrintNewLineToError();
 		printer.PrintLineToError("Usage:");
-		printer.PrintLineToError(commandLine.ToString(), indent: 2, semantic: SemanticColor.Emphasis);
+		PrintUsage(printer, usageParts);
 
 		ListArguments(printer, "Arguments:", requiredArguments);
 		ListArguments(printer, "Options:", nonRequiredNonGlobalArguments);
 		ListArguments(printer, "Global options:", nonRequiredGlobalArguments);
+	}
+
+	// Joins the parts with single spaces and starts a new line whenever the next part would exceed
+	// the width. Lines after the first have hangingIndent fewer columns. A part that is too long on
+	// its own is kept whole.
+	internal static IEnumerable<string> PackIntoLines(IEnumerable<string> parts, int width, int hangingIndent)
+	{
+		var line = new StringBuilder();
+		var available = width;
+		foreach (var part in parts)
+		{
+			if (line.Length > 0 && line.Length + 1 + part.Length > available)
+			{
+				yield return line.ToString();
+				line.Clear();
+				available = width - hangingIndent;
+			}
+
+			if (line.Length > 0)
+			{
+				line.Append(' ');
+			}
+
+			line.Append(part);
+		}
+
+		if (line.Length > 0)
+		{
+			yield return line.ToString();
+		}
+	}
+
+	private static void PrintUsage(ConsolePrinter printer, IEnumerable<string> usageParts)
+	{
+		var indent = UsageIndent;
+		foreach (var line in PackIntoLines(usageParts, GetTextWidth(UsageIndent), UsageHangingIndent))
+		{
+			printer.PrintLineToError(line, indent: indent, semantic: SemanticColor.Emphasis);
+			indent = UsageIndent + UsageHangingIndent;
+		}
+	}
+
+	private static void PrintDescription(ConsolePrinter printer, string description)
+	{
+		var width = GetTextWidth(DescriptionIndent);
+
+		// A description with its own line breaks is already laid out and is left alone.
+		if (description.Length <= width || description.Contains('\n'))
+		{
+			printer.PrintLineToError(description, indent: DescriptionIndent);
+			return;
+		}
+
+		var words = description.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		foreach (var line in PackIntoLines(words, width, hangingIndent: 0))
+		{
+			printer.PrintLineToError(line, indent: DescriptionIndent);
+		}
+	}
+
+	// Returns int.MaxValue when the text should not be wrapped.
+	private static int GetTextWidth(int indent)
+	{
+		if (Console.IsErrorRedirected)
+		{
+			return int.MaxValue;
+		}
+
+		try
+		{
+			// The last column stays free, because some consoles move to the next row once it is filled.
+			var width = Console.WindowWidth - indent - 1;
+			return width >= MinimumTextWidth ? width : int.MaxValue;
+		}
+		catch (IOException)
+		{
+			// No console is attached, so there is no window to fit.
+			return int.MaxValue;
+		}
 	}
 
 	private static void ListArguments(ConsolePrinter printer, string title, IEnumerable<Argument> arguments)
@@ -114,7 +195,7 @@
 
 				if (description is not null)
 				{
-					printer.PrintLineToError(description, indent: 4);
+					PrintDescription(printer, description);
 				}
 			}
 		}
